When several cosmic messages of the hinted kind are near the player, the communicator indicator shows only one marker. The last message handled decides where it goes or hides it, and a message out of range hides it without looking at the rest.

Every message within 500 units that is in view should have its own marker, placed from that message's own colliders only. That can shift the marker of a message with fewer than two colliders. No marker may stay up when no message qualifies. With one ordinary two-collider message, nothing should look different.

The late update walks the message slots but has a single marker, hintRect, to show for all of them. Each qualifying message within range activates hintRect, computes a point and then either moves hintRect there or deactivates it. Whatever the last message does overwrites what earlier ones did. The loop looks as if it serves every message, yet the result on screen can only ever describe one of them.

The distance test makes this worse. When vectorLF.magnitude is above 500.0, the present code hides hintRect and returns from the whole method. A distant message in an early slot therefore cancels the hint for a close one in a later slot. The header says that IndicatorActive repeats the distance test, and as its name suggests it probably answers for any message in range, so the two can disagree about whether something is there to point at.

Take slot 1 at 800 units and slot 2 at 120 units, with slot 2 in front of the camera. Today slot 1 trips the test, hintRect goes inactive and slot 2 is never reached. With the new behaviour slot 1 is passed over, slot 2 is handled, and hintRect appears over it because it is the first message actually shown.

Now take two messages in range, at 300 and 200 units, whose clamped points are (400, 300) and (700, 500). Today hintRect is set to the first point and then to the second, so the player sees one marker at (700, 500). If the second message is behind the camera instead, the else branch deactivates hintRect and the player sees nothing, although the first message is in plain view. I want two markers in the first situation and one at (400, 300) in the second.

One alternative is to keep a single marker and give it to the nearest visible message. That would cure the early return and the overwriting, but it still hides information: with two messages in view the player learns about one. The loop already does all the projection work per message, so giving each result its own marker is the more natural completion and costs little more code.

For the extra markers I copy hintRect rather than ask for more serialized references. A fixed set of fields would need scene changes and would impose a limit. Instantiating from hintRect under hintRect.parent keeps the same anchors, scale and look, so the same anchoredPosition means the same place. Copies are made only when a second visible message first needs one, and they are kept for later frames instead of being created and destroyed as the camera turns.

Slot 0 stays hintRect itself. With one message in view, the object that is activated and moved is the same one as today and no copy is ever made. A running count of markers placed decides which slot the next message receives, so markers are not tied to particular messages. If the first message drops out of view, the second takes over slot 0, and since the position is written every frame nothing visibly jumps.

Hiding needs the same care. The gates at the top of the late update deactivate only hintRect, which would leave copies on screen when the player leaves the birth system or opens a fullscreen GUI. All six now hide every marker. After the loop, the markers from the current count onward are hidden too. That covers a case the present code leaves open: if no message is of the right prototype, nothing in the loop touches hintRect and it keeps its earlier state. Now it is switched off.

There is a dependency in CalculateProperPos that I cannot leave alone. The conversion to local space covers colliders.Length * 8 entries, but the projection loop runs to vert.Length. When a message with one collider follows a message with two, entries 8 to 15 still hold corners of the earlier message. If its own largest screen x is 400 and the leftover corners reach 900, the returned x is 900, and its marker slides towards the other object. Separate markers make that mistake obvious.

Bounding the projection loop by colliders.Length * 8 fixes this. For two colliders the bound is 16, which is the documented size of the buffer, so that case is unchanged. For one collider it is 8, so the marker can move even when that message is alone, because today the unused entries take part in the maximum as well. I consider that part of the request, since a marker should describe its own message. With an empty collider array the returned point keeps float.MinValue on each axis, fails the viewport test and gets no marker.

Letting the loop continue past distant messages means it visits slots it used to skip. Fetching the colliders before the distance test would then run GetComponentsInChildren for every far message on every frame. I move that lookup below the test, so only messages in range pay for it. This also means messageSimulators is read only for messages that may be shown. The loop does now read the data of later slots after a far one, and I assume those entries are filled, which still has to be checked against the message manager.

The range boundary stays exactly where it is: the comparison is still strictly greater than 500.0, so a message at exactly 500 units can have a marker and one at 500.1 cannot. The visibility conditions, the clamp and the rounding also remain. I do drop the unconditional activation before projection. hintRect used to be switched on and then off again in the same pass for a message out of view, and now a marker is only activated once its point is accepted.

The copies belong to this component, so _OnFree destroys them and clears the list. The null check there allows for copies that Unity has already destroyed along with their parent. I create the list in the field initializer, so freeing is safe even if initialization never ran. One thing to confirm in the scene is that hintRect is a plain marker object and does not carry this component itself, as a copy would then duplicate the component; that is probably not how it is set up.

A test or a play-mode check should pin down the two layouts above: the far message in an early slot with a near one after it, and two near messages giving two markers at their own points. It should also turn the camera until one of the pair is behind it and expect exactly one marker. A pair with two colliders and then one should show that the second marker ignores the first message's corners. Finally, opening a fullscreen GUI with two markers up should leave none active, and freeing the component should leave no copies behind.

@@ -2,11 +2,13 @@
  * Shows a hint marker over nearby cosmic message objects of doodad prototype 5 while the player is
  * in the birth star system of a combat-mode game with the guide complete. _OnLateUpdate applies
  * these gates. For each such message within 500 units of the player, it projects the corners of
- * the message's box colliders to screen through CalculateProperPos and places hintRect inside
- * rect, or hides it when the point is out of view or behind the camera. IndicatorActive repeats
- * the gates and the distance test without moving anything. relPos and relRot are refreshed from
- * gameData before each conversion between universe and local space.
+ * the message's box colliders to screen through CalculateProperPos and places a marker of its own
+ * inside rect: hintRect for the first one shown, copies of hintRect for the rest. A message whose
+ * point is out of view or behind the camera gets none, and markers left over are hidden.
+ * IndicatorActive repeats the gates and the distance test without moving anything. relPos and
+ * relRot are refreshed from gameData before each conversion between universe and local space.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UICommunicatorIndicator : ManualBehaviour
@@ -16,6 +18,11 @@
 
 	[SerializeField]
 	private RectTransform hintRect;
+
+	/// <summary>
+	/// Copies of hintRect for the second and later messages shown at once; entry 0 is marker slot 1.
+	/// </summary>
+	private List<RectTransform> extraHints = new List<RectTransform>();
 
 	private GameData gameData;
 
@@ -113,6 +120,15 @@
 
 	protected override void _OnFree()
 	{
+		for (int i = 0; i < extraHints.Count; i++)
+		{
+			// A copy may already be gone if its parent was destroyed first.
+			if (extraHints[i] != null)
+			{
+				Object.Destroy(extraHints[i].gameObject);
+			}
+		}
+		extraHints.Clear();
 		gameData = null;
 		vert = null;
 		scrPos = null;
@@ -136,6 +152,38 @@
 
 	protected override void _OnUpdate()
 	{
+	}
+
+	/// <summary>
+	/// Returns the marker for a slot: hintRect for slot 0, otherwise a copy of it under the same
+	/// parent, made when first needed and kept for later frames.
+	/// </summary>
+	private RectTransform GetHint(int slot)
+	{
+		if (slot == 0)
+		{
+			return hintRect;
+		}
+		while (extraHints.Count < slot)
+		{
+			extraHints.Add(Object.Instantiate(hintRect, hintRect.parent));
+		}
+		return extraHints[slot - 1];
+	}
+
+	/// <summary>
+	/// Hides the markers of the given slot and all later ones; slot 0 hides every marker.
+	/// </summary>
+	private void HideHintsFrom(int slot)
+	{
+		if (slot == 0)
+		{
+			hintRect.gameObject.SetActive(value: false);
+		}
+		for (int i = Mathf.Max(slot - 1, 0); i < extraHints.Count; i++)
+		{
+			extraHints[i].gameObject.SetActive(value: false);
+		}
 	}
 
 	/// <summary>
@@ -174,7 +222,8 @@
 			// relRot, the inverse of the conversion used for the camera position in _OnLateUpdate.
 			vert[j] = Maths.QInvRotate(relRot, vert[j] - relPos);
 		}
-		for (int k = 0; k < vert.Length; k++)
+		// Only the corners written above count; later entries may belong to another message.
+		for (int k = 0; k < colliders.Length * 8; k++)
 		{
 			scrPos[k] = GameCamera.main.WorldToScreenPoint(vert[k]);
 			if (scrPos[k].x > num)
@@ -197,35 +246,37 @@
 	{
 		if (gameData.localStar == null)
 		{
-			hintRect.gameObject.SetActive(value: false);
+			HideHintsFrom(0);
 			return;
 		}
 		if (gameData.localStar.id != birthStarId)
 		{
-			hintRect.gameObject.SetActive(value: false);
+			HideHintsFrom(0);
 			return;
 		}
 		if (!gameData.gameDesc.isCombatMode)
 		{
-			hintRect.gameObject.SetActive(value: false);
+			HideHintsFrom(0);
 			return;
 		}
 		if (GameMain.gameScenario == null)
 		{
-			hintRect.gameObject.SetActive(value: false);
+			HideHintsFrom(0);
 			return;
 		}
 		if (!gameData.guideComplete)
 		{
-			hintRect.gameObject.SetActive(value: false);
+			HideHintsFrom(0);
 			return;
 		}
 		// Hidden while a fullscreen GUI is shown.
 		if (VFInput.inFullscreenGUI)
 		{
-			hintRect.gameObject.SetActive(value: false);
-			return;
-		}
+			HideHintsFrom(0);
+			return;
+		}
+		// Number of markers placed in this pass, which is also the next free marker slot.
+		int shown = 0;
 		CosmicMessageData[] messages = GameMain.gameScenario.cosmicMessageManager.messages;
 		CosmicMessageSimulator[] messageSimulators = GameMain.gameScenario.cosmicMessageManager.messageSimulators;
 		for (int i = 1; i < messages.Length; i++)
@@ -237,7 +288,6 @@
 			}
 			VectorLF3 uPosition = cosmicMessageData.uPosition;
 			VectorLF3 uPosition2 = player.uPosition;
-			BoxCollider[] componentsInChildren = messageSimulators[i].GetComponentsInChildren<BoxCollider>();
 			relPos = gameData.relativePos;
 			relRot = gameData.relativeRot;
 			Vector3 position = GameCamera.main.transform.position;
@@ -246,14 +296,12 @@
 			VectorLF3 cameraUPos = relPos + Maths.QRotateLF(relRot, position);
 			Maths.QInvRotate(relRot, uPosition - relPos);
 			VectorLF3 vectorLF = uPosition - uPosition2;
-			// A qualifying message more than 500 units away hides the marker and ends the pass,
-			// leaving later messages unchecked.
+			// A message more than 500 units away gets no marker; later messages are still checked.
 			if (vectorLF.magnitude > 500.0)
 			{
-				hintRect.gameObject.SetActive(value: false);
-				return;
-			}
-			hintRect.gameObject.SetActive(value: true);
+				continue;
+			}
+			BoxCollider[] componentsInChildren = messageSimulators[i].GetComponentsInChildren<BoxCollider>();
 			Vector3 screenpos = CalculateProperPos(uPosition, componentsInChildren);
 			Vector3 vector = GameCamera.main.ScreenToViewportPoint(screenpos);
 			bool flag = false;
@@ -286,12 +334,13 @@
 			localPoint.y = Mathf.Round(localPoint.y);
 			if (flag2 && flag && num > 0f)
 			{
-				hintRect.anchoredPosition = localPoint;
-			}
-			else
-			{
-				hintRect.gameObject.SetActive(value: false);
-			}
-		}
+				RectTransform hint = GetHint(shown);
+				hint.gameObject.SetActive(value: true);
+				hint.anchoredPosition = localPoint;
+				shown++;
+			}
+		}
+		// Markers not used in this pass may still be up from an earlier frame.
+		HideHintsFrom(shown);
 	}
 }
